If the lobby closes before the loading view goes away, the top buttons still slide into place afterwards, leaving the group in its shown position while the lobby is closed. They should stay hidden until the lobby is open again, so the next visit starts with them hidden.

ShowButtonsOnLoadingDisabled hands GuiService a callback that calls ShowButtonsWithAnim when ControllerLoading is disabled. Nothing ties that callback to the lobby still being open. HideButtons, which according to the file's header comment corresponds to the lobby view being disabled, only sets the local Y to HIDE_BUTTONS and leaves the waiting callback armed. The next time the loading view goes away, the callback undoes the hide.

Take the order lobby enabled, lobby disabled, loading disabled. At present HideButtons puts the group at 100, then the callback tweens it to 0 with the lobby closed, and the group is already showing when the lobby next opens. With a pending marker, HideButtons clears it, the callback finds nothing to do, and the group stays at 100. In the ordinary order, lobby enabled then loading disabled, the marker is still set and the slide from 100 to 0 runs as it does today.

Unregistering the callback in HideButtons would be the more direct cure, but I would have to confirm that GuiService offers a way to do so, and the present callback is an anonymous lambda in any case. A boolean owned by this controller needs nothing new from the service. It also copes with repeated visits: if the lobby is enabled, disabled and enabled again before loading ends, two callbacks are probably waiting, since the true argument appears to mean one-shot. The first consumes the marker and starts the slide, and the second returns early, so the group is not snapped back and tweened twice.

I leave ShowButtonsWithAnim itself unconditional, because it is public and other callers ask for the slide explicitly. A slide already running when the lobby closes is a separate matter that this does not address. The header comment promises a slide on every enable, so it needs the exception spelled out. A test should pin down both orders above, plus the enable, disable, enable sequence giving exactly one slide.

@@ -2,7 +2,8 @@
  * Drives the lobby's top strip of buttons: it wires the friends, help, leaderboard and settings
  * buttons to open their popups, and moves the button group vertically between a shown local Y of 0
  * and a hidden one of 100. The group is snapped to hidden whenever the lobby view is disabled.
- * Each time the lobby is enabled, the group slides in once the loading view is disabled. It also
+ * Each time the lobby is enabled, the group slides in once the loading view is disabled, unless
+ * the lobby has been disabled again by then, in which case the group stays hidden. It also
  * slides in on EventLobbyShowHuds and slides out when ServiceLobby calls HideButtonsWithAnim. The
  * subview itself is never disabled, so its visibility comes only from where the group is placed.
  */
@@ -44,6 +45,7 @@
         private const float HIDE_BUTTONS = 100f;
         private const float LOBBY_HUD_TWEEN_DURATION = 0.5f;
         private IGuiElement groupButtons;
+        private bool isShowPending;
         private readonly IServiceAudio serviceAudio;
 
         [Inject]
@@ -69,7 +71,19 @@
 
         private void ShowButtonsOnLoadingDisabled()
         {
-            GuiService.RegisterViewOnDisabledEvent<ControllerLoading>(() => ShowButtonsWithAnim(), true);
+            isShowPending = true;
+            GuiService.RegisterViewOnDisabledEvent<ControllerLoading>(ShowButtonsIfPending, true);
+        }
+
+        private void ShowButtonsIfPending()
+        {
+            // The lobby may have been disabled while the loading view was still up, or several
+            // callbacks may be waiting after repeated visits. Only a live request starts the slide.
+            if (!isShowPending)
+                return;
+
+            isShowPending = false;
+            ShowButtonsWithAnim();
         }
 
         [EventListener]
@@ -88,6 +102,8 @@
 
         private void HideButtons()
         {
+            // A slide still waiting for the loading view must not run once the lobby is gone.
+            isShowPending = false;
             groupButtons.SetLocalPositionY(HIDE_BUTTONS);
         }
 
